The options window gives the player no sign of which settings they have changed since opening it, and no way to take back just one. Some settings take effect while the window is open and others wait for Apply, which makes this harder to follow. The only way back is Discard, which throws away every change and closes the window.

Let a window layout offer, per setting, something that appears only while that setting differs from its value at opening and that restores it alone. Layouts without it must behave as today, and Apply and Discard must keep their meaning.

The window mixes two kinds of settings. The volume sliders and the sound and cursor toggles write to OptionsManager from their change handlers, so the player hears or sees the result at once. The fullscreen and tutorial toggles only play a click, and their values wait for Apply. Nothing on screen tells the two kinds apart or says which controls have been moved, so a player who has touched several of them has to remember what they did.

The way back is all or nothing. Discard calls RestoreDefaults, which puts the recorded values back, and then Hide. Someone who dislikes their new music level but wants to keep the tutorial switched off has to find the old slider position by ear, or discard both, reopen the window and switch the tutorial off again.

Take a window opened with music at 0.8 and the tutorial on. The player drags music to 0.2 and turns the tutorial off. Today Discard brings music back to 0.8 and loses the tutorial choice as well, and Apply keeps both. With a revert button per setting, both rows show their button, and pressing the music one sets the slider to 0.8. The existing handler then writes 0.8 to OptionsManager, and the tutorial toggle stays off, ready for Apply.

The natural first idea is to reuse the defaults array that StoreDefaults fills. It doesn't fit. It holds strings read from option bindings, one per binding by position, and nothing in it says which entry belongs to which control. I would have to guess at indices or parse strings back into floats and bools. Remembering the six control values themselves is simpler and typed, and it leaves defaults and Discard exactly as they are.

I read those opening values from the controls after they are loaded, not from OptionsManager. If a stored volume lies outside a slider's range, the slider holds the clamped number, and comparing that with the stored one would mark the setting as changed before the player touches anything. Comparing a control with its own loaded value avoids the false mark.

Order matters in Show. UpdateStates assigns the controls, and each assignment that changes a value fires its handler, which will now refresh the revert buttons too. During that loading the comparison still uses the values from the previous opening, or zero and false the first time. A slider loaded at 0.8 on the first opening therefore activates its button for a moment. Storing the opening values after UpdateStates and refreshing once more settles it: 0.8 is compared with 0.8 and the button is hidden before the Show call ends. I considered a flag that silences the refresh while loading, but the final refresh gives the same end state with no extra state to keep right.

Every handler has to trigger the refresh, including those for fullscreen and tutorial, because those are precisely the settings whose change is otherwise invisible until Apply. The refresh looks at all six controls each time. It could be narrowed to the control that fired, but six comparisons per change cost nothing worth a parameter, and a single method means the rule for what counts as changed lives in one place.

Sliders are compared with Mathf.Approximately. A wider tolerance would make it easier to drag back by hand and have the button vanish, but it would also hide small real changes that are already live in OptionsManager. With the button there, nobody needs to hit the old position by hand, so I prefer the strict comparison. Toggles are plain bools and flipping one twice hides its button again.

Reverting goes through the control and not straight to OptionsManager. Setting musicSlider.value or soundToggle.isOn runs the same handler as a player's own action, so live settings are written live, and fullscreen and tutorial still write nothing before Apply. It also means the buttons refresh without a separate call. Toggle handlers already play the "assign" click, so reverting a toggle is audible as it is. Slider handlers play nothing, so the two slider reverts play "assign" themselves; otherwise a press on those buttons would be the odd one out.

One consequence is that a pressed button hides itself, since its setting matches the opening value again. A click on a button normally makes it the selected object, and leaving the selection on an inactive object would probably strand keyboard and gamepad navigation. So after a revert I move the selection to the control that was just put back, which is also where the player's attention is. I check EventSystem.current first, because a scene may run without one.

The buttons have to be optional. The main menu scene builds this window through a generic helper, and the main menu controller and the pause service open it with Show and ShowInGame; none of them knows about revert buttons. So each button field may stay unassigned, and both the binding in Awake and the refresh skip a missing one. A layout that assigns none looks and sounds as it does now, and the window can get its buttons row by row when the layout is ready. That also means the feature stays invisible until someone assigns them.

The buttons are bound and hidden in Awake, next to the other listeners, so a button left active in a layout does not appear before anything has changed. The revert methods are public like the change handlers around them, which lets a layout or test call them directly. Calling one on an unchanged toggle sets the same value, and Unity raises no change event for that.

Opening the window again while it is already open records the current state afresh, both in defaults and in the opening values, so Discard and the revert buttons keep agreeing on what counts as the starting point. A direct call to UpdateStates does not move that starting point; it only refreshes the buttons through the handlers of whatever controls it changes. I keep it that way, since otherwise a reload halfway through would clear the marks while Discard still went back further.

Tests should open the window with music at 0.8 and check that no revert button is active. They should then move music to 0.2 and turn the tutorial off, expect exactly those two buttons, revert music, and expect 0.8 in both the slider and OptionsManager with the tutorial still off. Reverting fullscreen should leave OptionsManager.Fullscreen untouched. A window with no buttons assigned should go through opening, changing and discarding without an exception, and a second opening after a discard should again start with every button hidden. The header comment and the summary on the fullscreen and tutorial handlers also need rewording, because "only play a click" stops being true.

@@ -3,7 +3,9 @@
  * current value of every option binding, then loads the controls from OptionsManager. The volume
  * sliders and the sound and cursor toggles write to OptionsManager as soon as they change. Apply
  * writes every control to OptionsManager, hides the window and saves. Discard puts the recorded
- * values back through the bindings, undoing those live changes. ShowInGame pushes an "options"
+ * values back through the bindings, undoing those live changes. Each control can also have a
+ * revert button, visible only while the control differs from the value it had when the window
+ * opened, which puts back that one setting alone. ShowInGame pushes an "options"
  * input context, and Hide pops a context from the input service.
  */
 namespace GartaLin.Components
@@ -29,6 +31,26 @@
         public Toggle soundToggle;
         public Toggle systemCursorToggle;
 
+        /// <summary>
+        /// Optional buttons, one per control. Each is shown only while its control differs from the
+        /// value it had when the window opened, and puts back that control alone.
+        /// </summary>
+        public Button musicRevertButton;
+        public Button sfxRevertButton;
+        public Button fullscreenRevertButton;
+        public Button tutorialRevertButton;
+        public Button soundRevertButton;
+        public Button systemCursorRevertButton;
+
+        // Control values right after Show loaded them. They are read from the controls, not from
+        // OptionsManager, so a value clamped by a slider does not count as a change.
+        private float openingMusicVolume;
+        private float openingSfxVolume;
+        private bool openingFullscreen;
+        private bool openingTutorial;
+        private bool openingSound;
+        private bool openingSystemCursor;
+
         public override void Awake()
         {
             instance = this;
@@ -45,6 +67,13 @@
             musicSlider.OnPointerUpCallback.AddListener(OnSoundTestMusic);
             sfxSlider.OnPointerUpCallback.AddListener(OnSoundTestSfx);
 
+            BindRevertButton(musicRevertButton, RevertMusic);
+            BindRevertButton(sfxRevertButton, RevertSfx);
+            BindRevertButton(fullscreenRevertButton, RevertFullscreen);
+            BindRevertButton(tutorialRevertButton, RevertTutorial);
+            BindRevertButton(soundRevertButton, RevertSound);
+            BindRevertButton(systemCursorRevertButton, RevertSystemCursor);
+
             // The window starts hidden. Awake has already run, so the listeners stay registered
             // when it is shown later.
             gameObject.SetActive(false);
@@ -68,6 +97,10 @@
             // their change handlers, and those write to OptionsManager.
             StoreDefaults();
             UpdateStates();
+            // The handlers fired by UpdateStates still compare with the previous opening, so the
+            // buttons are refreshed once more after the new opening values are stored.
+            StoreOpeningValues();
+            RefreshRevertButtons();
         }
 
         public void ShowInGame()
@@ -107,6 +140,47 @@
             for (int i = 0; i < possibleOptions.Length; i++)
             {
                 possibleOptions[i].SetValue(this.defaults[i]);
+            }
+        }
+
+        private void StoreOpeningValues()
+        {
+            openingMusicVolume = musicSlider.value;
+            openingSfxVolume = sfxSlider.value;
+            openingFullscreen = fullscreenToggle.isOn;
+            openingTutorial = tutorialToggle.isOn;
+            openingSound = soundToggle.isOn;
+            openingSystemCursor = systemCursorToggle.isOn;
+        }
+
+        /// <summary>
+        /// Shows the revert button of every control that differs from its opening value and hides
+        /// the others.
+        /// </summary>
+        private void RefreshRevertButtons()
+        {
+            SetRevertVisible(musicRevertButton, !Mathf.Approximately(musicSlider.value, openingMusicVolume));
+            SetRevertVisible(sfxRevertButton, !Mathf.Approximately(sfxSlider.value, openingSfxVolume));
+            SetRevertVisible(fullscreenRevertButton, fullscreenToggle.isOn != openingFullscreen);
+            SetRevertVisible(tutorialRevertButton, tutorialToggle.isOn != openingTutorial);
+            SetRevertVisible(soundRevertButton, soundToggle.isOn != openingSound);
+            SetRevertVisible(systemCursorRevertButton, systemCursorToggle.isOn != openingSystemCursor);
+        }
+
+        private void SetRevertVisible(Button button, bool visible)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(visible);
+            }
+        }
+
+        private void BindRevertButton(Button button, UnityEngine.Events.UnityAction revert)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(revert);
+                button.gameObject.SetActive(false);
             }
         }
 
@@ -158,9 +232,60 @@
             Hide();
         }
 
+        // The revert methods set the control, so its change handler writes live settings and
+        // refreshes the buttons. Toggle handlers play the click; slider handlers do not.
+        public void RevertMusic()
+        {
+            musicSlider.value = openingMusicVolume;
+            SoundManager.GetInstance().PlaySound("assign");
+            SelectControl(musicSlider.gameObject);
+        }
+
+        public void RevertSfx()
+        {
+            sfxSlider.value = openingSfxVolume;
+            SoundManager.GetInstance().PlaySound("assign");
+            SelectControl(sfxSlider.gameObject);
+        }
+
+        public void RevertFullscreen()
+        {
+            fullscreenToggle.isOn = openingFullscreen;
+            SelectControl(fullscreenToggle.gameObject);
+        }
+
+        public void RevertTutorial()
+        {
+            tutorialToggle.isOn = openingTutorial;
+            SelectControl(tutorialToggle.gameObject);
+        }
+
+        public void RevertSound()
+        {
+            soundToggle.isOn = openingSound;
+            SelectControl(soundToggle.gameObject);
+        }
+
+        public void RevertSystemCursor()
+        {
+            systemCursorToggle.isOn = openingSystemCursor;
+            SelectControl(systemCursorToggle.gameObject);
+        }
+
+        private void SelectControl(GameObject control)
+        {
+            // The pressed revert button has just been hidden, so the selection moves to its control
+            // to keep keyboard and gamepad navigation going.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(control);
+            }
+        }
+
         public void OnMusicSliderChanged(float val)
         {
             OptionsManager.MusicVolume = val;
+            RefreshRevertButtons();
             // Every slider change also reapplies SoundEnabled from the toggle.
             OptionsManager.SoundEnabled = this.soundToggle.isOn;
         }
@@ -168,32 +293,37 @@
         public void OnSfxSliderChanged(float val)
         {
             OptionsManager.SFXVolume = val;
+            RefreshRevertButtons();
             OptionsManager.SoundEnabled = this.soundToggle.isOn;
         }
 
         /// <summary>
-        /// Fullscreen and tutorial toggles only play a click here. Their values are written only by
-        /// Apply.
+        /// Fullscreen and tutorial toggles only refresh the revert buttons and play a click here.
+        /// Their values are written only by Apply.
         /// </summary>
         public void OnFullscreenToggleChanged(bool val)
         {
+            RefreshRevertButtons();
             SoundManager.GetInstance().PlaySound("assign");
         }
 
         public void OnTutorialToggleChanged(bool val)
         {
+            RefreshRevertButtons();
             SoundManager.GetInstance().PlaySound("assign");
         }
 
         public void OnSoundToggleChanged(bool val)
         {
             OptionsManager.SoundEnabled = val;
+            RefreshRevertButtons();
             SoundManager.GetInstance().PlaySound("assign");
         }
 
         public void OnSystemCursorToggleChanged(bool val)
         {
             OptionsManager.SystemCursor = val;
+            RefreshRevertButtons();
 			SoundManager.GetInstance().PlaySound("assign");
         }
     }
